When walking the extraction results, a caller who only cares whether an entry was recognised as a true circle or only as a polygon has to fetch the complete figure and test its type. Each check therefore creates a figure that is often thrown away at once. Let callers ask what kind of figure a given index holds, with an answer for circle, polygon and neither, without any figure being created. The answer must always agree with what fetching that figure gives, and fetching figures must behave as it does today.

The only per-entry access is GetFigure. It reads the native entry at an index, looks at two pointers and returns a D2CircleD if Circle is set, a D2PolygonLine if only Polygon is set, and null if neither is. The distinction between circle and polygon is thus known from two pointer comparisons, but it reaches the caller only as the runtime type of a freshly built object.

That is awkward for an extraction result. Whether a shape came out as a true circle or as a polygon is a natural first question, for instance to count the circles or to skip the rest. Today that means one new object per entry just to run a type test on it. For a polygon the construction probably also copies its vertices, so the entries a circle-only caller rejects are likely the dearer ones.

I want a small enum nested in the result class, FigureKind, with None, Circle and Polygon, and a GetFigureKind method taking the same index as GetFigure. Nesting keeps the short name from clashing with anything else in the namespace. None comes first, so it has the value zero, which suits an entry with no figure at all.

I considered a pair of boolean queries, one for circles and one for polygons. They would leave the caller to combine two answers to detect the neither case, and would raise the question of what to say when both pointers are set. A method returning every figure of one kind is another possibility, but it fixes one way of filtering and still builds objects when only a count is wanted. With the kind available per index, either is a short loop for the caller.

The precedence matters most. The present code lets a circle win over a polygon, and the new method has to follow the same order. If both methods tested the pointers on their own, a later adjustment to one could make them disagree silently. So GetFigure will switch on GetFigureKind and keep only the construction, leaving the order of the tests in a single place. The cost is that the entry is read twice in GetFigure, which is negligible beside creating the figure.

Take an entry whose Circle is set and whose Polygon is null. At present GetFigure returns a D2CircleD, and a caller learns the kind only by testing that object. Afterwards GetFigureKind gives FigureKind.Circle with nothing constructed, and GetFigure still returns a D2CircleD built from the same pointed-to value. For an entry with both pointers null, GetFigure returns null now and goes on doing so through the default branch, while GetFigureKind gives FigureKind.None.

The index is not range-checked in GetFigure, and the documented range is zero to Count minus one. I keep that contract for the new method and say so in its comment, since a check in only one of the two would be misleading, and adding it to GetFigure would alter existing behaviour. The execution code passes the internal struct to native code by reference and hands the result object out through a property. Neither is affected, because no field and no existing signature changes. The comment at the top of the source describes GetFigure, so it should mention the new query as well.

A test can fill the internal struct with hand-made entries, provided the test project has access to internals, which still has to be checked. It should pin down four entries: circle only, polygon only, both set and neither set, expecting Circle, Polygon, Circle and None. For each of them it should also compare the reported kind with the type GetFigure returns, including null for None. That agreement is the property most worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Owns a native result struct: it is zeroed on construction, filled by native code through the
  * internal field, and released and zeroed again by RemoveAll, which Dispose also calls. GetFigure
- * turns one entry into a managed circle or polygon figure.
+ * turns one entry into a managed circle or polygon figure, and GetFigureKind tells which of the
+ * two an entry holds without creating the figure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,19 @@
     /// </summary>
     public class SeparateCircularFigureResult : IDisposable
     {
+        /// <summary>
+        /// 抽出された円形を表す図形の種類です。
+        /// </summary>
+        public enum FigureKind
+        {
+            /// <summary>図形情報なし</summary>
+            None,
+            /// <summary>円</summary>
+            Circle,
+            /// <summary>ポリゴン</summary>
+            Polygon,
+        }
+
         #region private dll functions
 
         /// <summary>
@@ -51,6 +65,24 @@
         public int Count { get { return result.Count; } }
 
         /// <summary>
+        /// 指定したインデックスの円形を表す図形の種類を、図形情報を生成せずに取得します。
+        /// </summary>
+        /// <param name="index">円形を指定するためのインデックス (取得できる値の範囲 [0, (Count - 1)])</param>
+        /// <returns>図形の種類</returns>
+        public unsafe FigureKind GetFigureKind(int index)
+        {
+            // As in GetFigure, the index is not range-checked here.
+            VsiSeparatedCircularFigure figure = result.Figures[index];
+
+            // A circle entry wins over a polygon.
+            if (figure.Circle != null)
+            {
+                return FigureKind.Circle;
+            }
+            return (figure.Polygon != null) ? FigureKind.Polygon : FigureKind.None;
+        }
+
+        /// <summary>
         /// 指定したインデックスの円形を表す図形情報を取得します。
         /// </summary>
         /// <param name="index">円形を指定するためのインデックス (取得できる値の範囲 [0, (Count - 1)])</param>
@@ -60,17 +92,17 @@
             // The index is not range-checked here; it must lie in [0, Count - 1].
             VsiSeparatedCircularFigure figure = result.Figures[index];
 
-            // A circle entry wins over a polygon; the pointed-to value is copied into a new
-            // figure. If neither pointer is set, null is returned.
-            if (figure.Circle != null)
+            // GetFigureKind decides between circle and polygon; the pointed-to value is copied
+            // into a new figure. If neither pointer is set, null is returned.
+            switch (GetFigureKind(index))
             {
-                return new D2CircleD(*(figure.Circle));
+                case FigureKind.Circle:
+                    return new D2CircleD(*(figure.Circle));
+                case FigureKind.Polygon:
+                    return new D2PolygonLine(*(figure.Polygon));
+                default:
+                    return null;
             }
-            else if (figure.Polygon != null)
-            {
-                return new D2PolygonLine(*(figure.Polygon));
-            }
-            return null;
         }
 
         /// <summary>
